The coin-flip table's Build method spells out the same placement work again and again. Every gallows and lantern part adds the same base height by hand, every disc on the table's axis repeats the same centred position and scale pattern, the feet and the shields each work out their own outward direction, and the coin's face thickness is typed separately from the rest height it has to match. Moving or resizing anything means changing several numbers in step. Each of these measures should be stated once, while the finished table keeps the same parts, names, order, sizes and positions.

Build is a long run of part placements, and much of it restates arithmetic that already stands a few lines away. The gallows section is the clearest case. Eight cubes and one light each write their height as 0.675f plus an offset, so the literal 0.675f appears nine times. Nothing names it, and a reader has to infer that it is a shared reference height and not a value that happens to recur.

The practical cost is in adjusting the model. Raising the gallows by five centimetres today means changing nine literals, and missing one leaves a lantern roof or a chain floating apart from the rest. The comment on the chain already warns that moving the arm or lantern means moving these in step. That warning still holds for the offsets between parts, but it should not have to cover the common base as well.

The round parts on the axis have a milder form of the same problem. The five pedestal pieces, the dais velvet and the two coin faces are all cylinders with zero X and Z, a scale whose X and Z are equal, and, for all eight, Vector3.zero as rotation. Only the height, the half-height, the diameter and the material really vary. Writing the diameter twice in each scale also allows an accidental oval, which none of these parts is meant to be.

The feet and the shields both turn an angle in degrees into a flat direction with the same Sin and Cos expression. The shields also keep an array of six angles, which is simply 60 times the index. The feet already compute their angle from the loop index, so two neighbouring loops express the same idea in two different ways.

The coin has a hidden dependency. Its faces use 0.0035f four times, as offset and as half-height, and that number is half of CoinRestY, which is 0.007f. If someone makes the coin thicker and forgets the rest height, the tails face sinks into the dais; if they change only the rest height, the coin floats or sinks. I want the face half-height derived from CoinRestY, so that the two cannot drift apart.

I settle on a few small private helpers inside the model class. One places a cylinder on its parent's axis from a height, a half-height and a diameter. One returns the outward direction for an angle in degrees. One places a gallows cube from an X position, a height above the gallows base and a size. The gallows and its lantern also move into a method of their own, because their brass and glass materials serve nothing else in that section, and the only thing they need from Build is the root transform and the dark walnut material.

I considered putting the gallows under an empty object raised to 0.675, which would remove the addition entirely. That would change the hierarchy: the parts would no longer be direct children of the visual root, and there would be one extra object in the prefab. The comment by the flame light says CandleFlicker looks for the nearest LanternGlass sibling, so parentage matters here. Keeping everything directly under the same transform and adding the base in one helper gives the same benefit without touching that arrangement.

Another tempting step is to express the gallows base in terms of TopY, since TopY is 0.8f and the base is 0.125 lower. The underside of GallowsFoot does work out at felt height: its centre is 0.675 + 0.135 = 0.81 and half its thickness is 0.01. Even so, the present lines do not state that the two are tied, and making the gallows follow the felt would be a new design decision. I keep 0.675f as its own constant, placed beside TopY, with a comment saying what is measured from it.

The brace is the one gallows part that is turned, by 45 degrees about Z. I do not want a second helper for one part, so the gallows helper takes an optional roll that defaults to zero. For the other seven cubes the rotation vector is then (0, 0, 0), which equals the Vector3.zero they pass now, and the brace still gets (0, 0, 45).

The lantern glass and the flame light have to share a position, and today each writes 0.675f + 0.945f separately. Inside the new method a single local constant holds 0.945f and both use it. Moving the glass then carries the light with it, which protects the 0.3 unit limit that the comment mentions.

A few values show that the result is unchanged. GallowsPost is placed today at (1.02, 0.675 + 0.65, 0), a height of 1.325; the helper receives 1.02 and 0.65 and adds the same base, so it also gives 1.325. LanternGlass and the light both come out at 1.62 before and after. The shield with index 3 takes 180 from the array today, while the new loop computes 60 * 3 = 180, so its direction is still (0, 0, -1) apart from rounding. The foot with index 1 gets 30 + 60 = 90 degrees both ways. CoinHeads sits at 0.0035 with a Y scale of 0.0035, and half of 0.007f gives the same number; CoinTails stays at -0.0035.

Rounding deserves one remark. The sum 0.675f + 0.65f is folded by the compiler today, whereas the helper adds at run time, so the last bit of a float could differ on some runtimes. That is far below anything that can be seen on a table, but a comparison of positions should allow a small tolerance instead of demanding exact equality.

Order and interface need care as well. The gallows method is called exactly where its section stands now, after CoinLight and before the logic components, and it creates its parts in the same sequence, so the child order under the root does not move. The plugin calls CoinFlipTableModel.Build with the piece prefab; that signature stays, as do TopY and CoinRestY with their values. The new members are private, so nothing outside the class can come to depend on them. The comments that quote the old sums or speak of a Y scale need rewording where the numbers are now passed differently.

A useful check would build the table onto an empty object before and after, and compare the children of the root in order: name, local position, local scale and local rotation, within a tolerance of about 0.00001. Its most valuable cases are the brace, because it alone uses the roll, the six shields with their alternating materials, and the two coin faces, whose combined thickness should stay 0.014. It should also assert that LanternLight and LanternGlass have the same local position, since that is the relationship the flicker relies on.

@@ -17,6 +17,9 @@
         // Felt surface height.
         internal const float TopY = 0.8f;
 
+        // Every gallows and lantern height is measured upward from here.
+        private const float GallowsBaseY = 0.675f;
+
         // Height of the coin above its pivot when it is at rest.
         public const float CoinRestY = 0.007f;
 
@@ -71,21 +74,20 @@
                 TableModelKit.Tube(TableModelKit.Offset(disc, 0.085f), TopY + 0.04f, 0.085f, 12, 3f), fur);
 
             // ---- the pedestal ------------------------------------------------
-            TableModelKit.Part(t, "PedestalBase", PrimitiveType.Cylinder, new Vector3(0, 0.03f, 0), new Vector3(1.0f, 0.03f, 1.0f), Vector3.zero, walnutDk);
-            // A cylinder primitive is two units tall, so a Y scale of 0.30 spans 0.06 to 0.66
-            // around its centre at 0.36, resting on the base and reaching the apron underside.
-            TableModelKit.Part(t, "PedestalShaft", PrimitiveType.Cylinder, new Vector3(0, 0.36f, 0), new Vector3(0.34f, 0.30f, 0.34f), Vector3.zero, walnut);
-            TableModelKit.Part(t, "PedestalRingLow", PrimitiveType.Cylinder, new Vector3(0, 0.20f, 0), new Vector3(0.38f, 0.012f, 0.38f), Vector3.zero, gilt);
-            TableModelKit.Part(t, "PedestalRingHigh", PrimitiveType.Cylinder, new Vector3(0, 0.50f, 0), new Vector3(0.38f, 0.012f, 0.38f), Vector3.zero, gilt);
-            TableModelKit.Part(t, "PedestalCapital", PrimitiveType.Cylinder, new Vector3(0, 0.63f, 0), new Vector3(0.62f, 0.03f, 0.62f), Vector3.zero, walnutDk);
+            CentredDisc(t, "PedestalBase", 0.03f, 0.03f, 1.0f, walnutDk);
+            // A half-height of 0.30 spans 0.06 to 0.66 around the centre at 0.36, so the shaft
+            // rests on the base and reaches the apron underside.
+            CentredDisc(t, "PedestalShaft", 0.36f, 0.30f, 0.34f, walnut);
+            CentredDisc(t, "PedestalRingLow", 0.20f, 0.012f, 0.38f, gilt);
+            CentredDisc(t, "PedestalRingHigh", 0.50f, 0.012f, 0.38f, gilt);
+            CentredDisc(t, "PedestalCapital", 0.63f, 0.03f, 0.62f, walnutDk);
 
             // ---- the feet ----------------------------------------------------
             for (int f = 0; f < 6; f++)
             {
                 // The feet start at 30 degrees and step by 60, so they fall halfway between the
                 // shields at 0, 60, 120 and so on, and never sit directly under one.
-                float ang = (30f + 60f * f) * Mathf.Deg2Rad;
-                Vector3 dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+                Vector3 dir = Outward(30f + 60f * f);
                 // LookRotation points the cube's long Z side outward, so the 0.55 length runs from
                 // about 0.275 to 0.825 from the centre, ending near the claw at 0.84.
                 TableModelKit.Part(t, "Foot", PrimitiveType.Cube, dir * 0.55f + Vector3.up * 0.04f,
@@ -95,11 +97,9 @@
             }
 
             // ---- the painted shields at the player's edge --------------------
-            float[] shieldAngles = { 0f, 60f, 120f, 180f, 240f, 300f };
-            for (int s = 0; s < shieldAngles.Length; s++)
-            {
-                float ang = shieldAngles[s] * Mathf.Deg2Rad;
-                Vector3 dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+            for (int s = 0; s < 6; s++)
+            {
+                Vector3 dir = Outward(60f * s);
                 // FromToRotation turns the cylinder's flat face outward along dir, so each shield
                 // hangs flat against the rim facing away from the table.
                 Quaternion tilt = Quaternion.FromToRotation(Vector3.up, dir);
@@ -118,7 +118,7 @@
                 TableModelKit.Tube(TableModelKit.CircleOutline(0.33f, 72), TopY + 0.012f, 0.014f, 8, 6f), gilt);
             // This disc sits at TopY + 0.006 with half-height 0.006, so its top lies at TopY +
             // 0.012, the same height as the coin pivot, and the coin rests on the velvet.
-            TableModelKit.Part(t, "DaisVelvet", PrimitiveType.Cylinder, new Vector3(0, TopY + 0.006f, 0), new Vector3(0.64f, 0.006f, 0.64f), Vector3.zero, voidMat);
+            CentredDisc(t, "DaisVelvet", TopY + 0.006f, 0.006f, 0.64f, voidMat);
 
             // ---- the coin ----------------------------------------------------
             // CoinPivot sits on the dais; the coin is its child, and the flip animator
@@ -135,40 +135,22 @@
             // sits on the pivot plane.
             coin.transform.localPosition = new Vector3(0f, CoinRestY, 0f);
 
+            // Each face is CoinRestY thick. Deriving its half-height from the rest height keeps
+            // the coin lying on the pivot plane if either is ever changed.
+            const float faceHalf = CoinRestY / 2f;
             // Local +Y is the heads side.
-            TableModelKit.Part(coin.transform, "CoinHeads", PrimitiveType.Cylinder, new Vector3(0, 0.0035f, 0),
-                new Vector3(0.20f, 0.0035f, 0.20f), Vector3.zero, TableModelKit.Make(Color.white, TableModelKit.Png(TableArt.CoinHeads()), 0.6f, 0.4f));
-            // The heads and tails discs each have half-height 0.0035 and sit back to back at
-            // ±0.0035, so the coin is 0.014 thick overall and a 180 degree X turn shows tails.
-            TableModelKit.Part(coin.transform, "CoinTails", PrimitiveType.Cylinder, new Vector3(0, -0.0035f, 0),
-                new Vector3(0.20f, 0.0035f, 0.20f), Vector3.zero, TableModelKit.Make(Color.white, TableModelKit.Png(TableArt.CoinTails()), 0.6f, 0.4f));
+            CentredDisc(coin.transform, "CoinHeads", faceHalf, faceHalf, 0.20f,
+                TableModelKit.Make(Color.white, TableModelKit.Png(TableArt.CoinHeads()), 0.6f, 0.4f));
+            // The heads and tails discs sit back to back at ±0.0035, so the coin is 0.014 thick
+            // overall and a 180 degree X turn shows tails.
+            CentredDisc(coin.transform, "CoinTails", -faceHalf, faceHalf, 0.20f,
+                TableModelKit.Make(Color.white, TableModelKit.Png(TableArt.CoinTails()), 0.6f, 0.4f));
 
             // ---- its own light -----------------------------------------------
             TableModelKit.AddLight(t, "CoinLight", new Vector3(0f, 1.25f, 0f), new Color(1f, 0.8f, 0.45f), 3.5f, 0.9f);
 
             // ---- the gallows post at the rim ---------------------------------
-            Material brass = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
-            Material glass = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
-
-            // The post stands at the rim, X = 1.02, so the lantern can hang centre-table.
-            TableModelKit.Part(t, "GallowsPost", PrimitiveType.Cube, new Vector3(1.02f, 0.675f + 0.65f, 0), new Vector3(0.05f, 1.05f, 0.05f), Vector3.zero, walnutDk);
-            TableModelKit.Part(t, "GallowsFoot", PrimitiveType.Cube, new Vector3(1.02f, 0.675f + 0.135f, 0), new Vector3(0.14f, 0.02f, 0.14f), Vector3.zero, brass);
-            // The arm runs inward so the lantern hangs over the action rather than
-            // behind the post.
-            TableModelKit.Part(t, "GallowsArm", PrimitiveType.Cube, new Vector3(0.51f, 0.675f + 1.175f, 0), new Vector3(1.07f, 0.04f, 0.04f), Vector3.zero, walnutDk);
-            // The brace sits at 45 degrees under the arm's outer end, between post and arm, where
-            // it reads as a diagonal strut.
-            TableModelKit.Part(t, "GallowsBrace", PrimitiveType.Cube, new Vector3(0.85f, 0.675f + 1.005f, 0), new Vector3(0.28f, 0.025f, 0.025f), new Vector3(0, 0, 45f), walnutDk);
-            // The chain hangs from just below the arm down to the lantern roof at 0.675 + 1.0175;
-            // moving the arm or lantern means moving these in step.
-            TableModelKit.Part(t, "LanternChain", PrimitiveType.Cube, new Vector3(0, 0.675f + 1.10f, 0), new Vector3(0.01f, 0.15f, 0.01f), Vector3.zero, brass);
-            TableModelKit.Part(t, "LanternBase", PrimitiveType.Cube, new Vector3(0, 0.675f + 0.875f, 0), new Vector3(0.13f, 0.02f, 0.13f), Vector3.zero, brass);
-            TableModelKit.Part(t, "LanternGlass", PrimitiveType.Cube, new Vector3(0, 0.675f + 0.945f, 0), new Vector3(0.10f, 0.12f, 0.10f), Vector3.zero, glass);
-            TableModelKit.Part(t, "LanternRoof", PrimitiveType.Cube, new Vector3(0, 0.675f + 1.0175f, 0), new Vector3(0.16f, 0.025f, 0.16f), Vector3.zero, brass);
-            // The flame light shares the glass's position, and CandleFlicker picks the nearest
-            // LanternGlass sibling, so both must stay together within 0.3 units.
-            var flame = TableModelKit.AddLight(t, "LanternLight", new Vector3(0f, 0.675f + 0.945f, 0f), new Color(1f, 0.72f, 0.38f), 5.5f, 1.6f);
-            flame.gameObject.AddComponent<CandleFlicker>();
+            BuildGallows(t, walnutDk);
 
             // ---- logic + body ------------------------------------------------
             t.gameObject.AddComponent<CoinFlipVisuals>();
@@ -193,6 +175,61 @@
             // The collider is marked convex, so Unity treats the mesh as a closed solid volume for
             // clicks and contacts.
             mc.convex = true;
+        }
+
+        /// <summary>
+        /// The gallows post with its arm and brace, and the lantern that hangs from it.
+        /// All parts go directly under the visual root.
+        /// </summary>
+        private static void BuildGallows(Transform t, Material walnutDk)
+        {
+            Material brass = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
+            Material glass = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
+
+            // The post stands at the rim, X = 1.02, so the lantern can hang centre-table.
+            GallowsPart(t, "GallowsPost", 1.02f, 0.65f, new Vector3(0.05f, 1.05f, 0.05f), walnutDk);
+            GallowsPart(t, "GallowsFoot", 1.02f, 0.135f, new Vector3(0.14f, 0.02f, 0.14f), brass);
+            // The arm runs inward so the lantern hangs over the action rather than
+            // behind the post.
+            GallowsPart(t, "GallowsArm", 0.51f, 1.175f, new Vector3(1.07f, 0.04f, 0.04f), walnutDk);
+            // The brace sits at 45 degrees under the arm's outer end, between post and arm, where
+            // it reads as a diagonal strut.
+            GallowsPart(t, "GallowsBrace", 0.85f, 1.005f, new Vector3(0.28f, 0.025f, 0.025f), walnutDk, 45f);
+
+            // The chain hangs from just below the arm down to the lantern roof at 1.0175;
+            // moving the arm or lantern means moving these in step.
+            GallowsPart(t, "LanternChain", 0f, 1.10f, new Vector3(0.01f, 0.15f, 0.01f), brass);
+            GallowsPart(t, "LanternBase", 0f, 0.875f, new Vector3(0.13f, 0.02f, 0.13f), brass);
+            // The flame light shares the glass's position, and CandleFlicker picks the nearest
+            // LanternGlass sibling, so both must stay together within 0.3 units.
+            const float glassY = 0.945f;
+            GallowsPart(t, "LanternGlass", 0f, glassY, new Vector3(0.10f, 0.12f, 0.10f), glass);
+            GallowsPart(t, "LanternRoof", 0f, 1.0175f, new Vector3(0.16f, 0.025f, 0.16f), brass);
+            var flame = TableModelKit.AddLight(t, "LanternLight", new Vector3(0f, GallowsBaseY + glassY, 0f), new Color(1f, 0.72f, 0.38f), 5.5f, 1.6f);
+            flame.gameObject.AddComponent<CandleFlicker>();
+        }
+
+        // A cube in the gallows plane (Z = 0). y is measured from GallowsBaseY, and roll turns
+        // the cube about Z in degrees.
+        private static void GallowsPart(Transform t, string name, float x, float y, Vector3 size, Material mat, float roll = 0f)
+        {
+            TableModelKit.Part(t, name, PrimitiveType.Cube, new Vector3(x, GallowsBaseY + y, 0f),
+                size, new Vector3(0f, 0f, roll), mat);
+        }
+
+        // An upright cylinder on the parent's axis, centred at y. The primitive is two units tall
+        // and one wide, so its Y scale is the half-height and its X and Z scales the diameter.
+        private static void CentredDisc(Transform parent, string name, float y, float halfHeight, float diameter, Material mat)
+        {
+            TableModelKit.Part(parent, name, PrimitiveType.Cylinder, new Vector3(0f, y, 0f),
+                new Vector3(diameter, halfHeight, diameter), Vector3.zero, mat);
+        }
+
+        // Horizontal unit vector pointing away from the table's centre; 0 degrees is +Z, 90 is +X.
+        private static Vector3 Outward(float degrees)
+        {
+            float ang = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
         }
     }
 
